The TLMDPanelFill design-time menu marks the form as modified even when nothing has changed. This happens when the ImageList dialog is cancelled, when either ImageList or Caption is confirmed with its old value, and when the verb index is unknown. Developers then get needless save prompts and touched files.

The designer should be marked modified only when an entry really changed the panel. Confirming the same ImageList choice or Caption should leave the panel alone, and a list or image index the user did not alter should keep its exact value, including a negative one.

ExecuteVerb has two conventions for an entry that did nothing. The FillObject, Bevel, Font and FontFX cases return early when their helper gives false, so they never reach Modified. The ImageList and Caption cases have no such exit. Their break leads straight to the Modified call at the bottom, whatever happened in the dialog.

For ImageList the gap is plain from the code. The panel is written only when LMDCPGetIMLExt returns true, but a false result just skips the block and falls through to Modified. A developer who opens the dialog to look and then cancels ends up with a form the designer regards as changed. Caption is similar: LMDCPGetCaption returns a string and no success flag, so the case assigns whatever comes back and always marks the form.

There is a third route. An index with no matching case passes through the switch untouched and still arrives at Modified. The designer probably never sends one, since the header says the menu methods agree on indexes 0 to 6, but marking a form for a verb that ran nothing is wrong on its face.

The smallest repair would be an else with a return in the ImageList case. That handles cancel, but not a dialog confirmed with the same choice, nor an unknown index, and it keeps the arrangement in which modified is the default and each case must remember to escape. I prefer to turn the default round: a local named changed starts false, each case sets it, and Modified is called only when it is true. A future case that forgets to report then fails to mark the form, which is also a fault, but one that shows up as soon as somebody tries the new entry.

For the four sub-object dialogs the helper's boolean goes straight into changed. A true result still marks the form and a false one still does not, so their outcome is the same as today. I do not try to detect a confirmed but unchanged edit there. Those objects are edited in place, so finding out would mean taking a snapshot of each before the dialog opens, and I have no basis here for how to copy or compare them. The helper's own answer is the best signal available. Enabled needs no comparison, because flipping a boolean is always a change, so that case simply sets changed to true.

ImageList and Caption need more than one expression each, so I give each a private method that returns whether it changed the panel. That keeps the switch short and puts the comparison next to the values it compares. Both are private because nothing outside the editor has any reason to call them.

The ImageList comparison needs care over types. The helper takes the two indexes as ushort by reference, while the panel's values are cast down going in and cast to Int32 coming back. With ordinary unchecked casts an index of -1 goes in as 65535. If I compared the returned value with the original integer, 65535 against -1 would look like a change every time. So I compare in ushort terms, setting the returned value against the same narrowing of the old one.

That same narrowing has a second effect in the present lines. Suppose ListIndex is 0 and ImageIndex is -1, which probably stands for no image. The user confirms the dialog without touching anything, and the helper hands back 0 and 65535. The present code writes 65535 into ImageIndex and marks the form. Under the new code both comparisons find no difference, the image list is the same reference, nothing is written, ImageIndex stays at -1 and the form stays clean.

Now let the user change only the list, so the helper returns 1 and 65535. Today the panel ends with ListIndex 1 and ImageIndex 65535. With the new method ListIndex becomes 1, ImageIndex keeps -1, and the form is marked because something did change. If an index really does move to another value, the returned number is written as it is now. An image going from 3 to 65535 is still stored as 65535, as I have no grounds to reinterpret what the helper means by that.

Once any of the three ImageList values differs, I still assign all three, in the present order of ImageList, ListIndex, ImageIndex. Writing only the one that differs looks tidier, but the ImageList setter may reset the indexes as a side effect, and skipping an equal index would then lose it. Capturing the old integers before the dialog opens and writing them back afterwards is safe whichever way that setter behaves.

For Caption, I read the old text once, pass it to the helper with the same -1 argument, and compare the answer. With a caption of Panel1, a helper that returns Panel1 leads today to an assignment and a Modified call; afterwards it leads to neither. Returning Panel2 assigns and marks as before. The comparison is case-sensitive, so a change from panel1 to Panel1 counts as a real edit. Null and empty text are treated as the same, because a caption that had no text and still has none has not been altered.

The header comment also has to change. It says the call ends by marking the designer modified except when four named helpers return false, and that stops being true. The remarks in the FillObject and Caption cases describe the old flow as well, so they should state the new rule. The explanation of the ushort variables belongs beside the conversion in its new place.

A test needs a designer stand-in that counts Modified calls, and some way to control the dialog answers, which probably takes a little arrangement because the helpers are static. It should pin down no call after a cancelled ImageList dialog, none after an identical confirmation with ImageIndex still -1, one call when only the list index moves, none for an unchanged caption, one for a new caption, one for each Enabled toggle, and none for index 7. For the four in-place dialogs it should check that true gives one call and false gives none.

@@ -2,8 +2,9 @@
  * Supplies the design-time menu for TLMDPanelFill with seven entries in a fixed order: ImageList,
  * FillObject, Bevel, Caption, Enabled, Font and FontFX. GetVerb, ExecuteVerb and GetVerbCount
  * agree on indexes 0 to 6. Most entries hand a sub-object to a helper dialog; Caption is replaced
- * by the helper's returned string, and Enabled is toggled. The call ends by marking the designer
- * modified, except when the FillObject, Bevel, Font or FontFX helper returns false.
+ * by the helper's returned string, and Enabled is toggled. The designer is marked modified only
+ * when an entry changed the panel: a cancelled dialog, or an ImageList or Caption dialog confirmed
+ * with the old values, leaves both the panel and the designer alone.
  */
 using System;
 using System.ComponentModel;
@@ -19,61 +20,43 @@
         public override void ExecuteVerb(int Index)
         {
             TLMDPanelFill panel = ((TLMDPanelFill)(Component));
+            // Every case reports here whether it changed the panel.
+            bool changed = false;
             switch (Index)
             {
                 case 0:
-                    // ListIndex and ImageIndex are held as ushort because the helper takes them as
-                    // ushort ref parameters.
-                    ushort LI = ((ushort)(panel.ListIndex));
-                    ushort II = ((ushort)(panel.ImageIndex));
-                    Borland.Vcl.ImgList.TCustomImageList imageList = panel.ImageList;
-                    // The image list and both indexes are written back to the panel only when the
-                    // helper returns true. Either way, the break leads on to Modified.
-                    if (ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.LMDCPGetIMLExt(Designer, ref imageList, ref LI, ref II))
-                    {
-                        panel.ImageList = imageList;
-                        panel.ListIndex = ((Int32)(LI));
-                        panel.ImageIndex = ((Int32)(II));
-                    }
+                    changed = EditImageList(panel);
                     
                     break;
                 case 1:
-                    // FillObject is edited in place, and a false result returns before Modified.
-                    if (!ZALNETOR.Vcl.Units.pLMDCPGetCore.LMDCPGetFillObject(panel.FillObject))
-                    {
-                        return;
-                    }
+                    // FillObject is edited in place, so the helper's result is the only sign of a
+                    // change. The same holds for Bevel, Font and FontFX.
+                    changed = ZALNETOR.Vcl.Units.pLMDCPGetCore.LMDCPGetFillObject(panel.FillObject);
                     break;
                 case 2:
-                    if (!ZALNETOR.Vcl.Units.pLMDCPGetCore.LMDCPGetBevel(panel.Bevel))
-                    {
-                        return;
-                    }
+                    changed = ZALNETOR.Vcl.Units.pLMDCPGetCore.LMDCPGetBevel(panel.Bevel);
                     break;
                 case 3:
-                    // The caption is assigned from the helper's return value without a success
-                    // check, so this case always reaches Modified.
-                    panel.Caption = ZALNETOR.Vcl.Units.pLMDCPGetBase.LMDCPGetCaption(panel.Caption, -1);
+                    changed = EditCaption(panel);
                     break;
                 case 4:
                     // Enabled is flipped directly, and GetVerb's caption for index 4 then reads
                     // the new state.
                     panel.Enabled = !panel.Enabled;
+                    changed = true;
                     break;
                 case 5:
-                    if (!ZALNETOR.Vcl.Units.pLMDCPGetCore.LMDCPGetFont(panel.Font))
-                    {
-                        return;
-                    }
+                    changed = ZALNETOR.Vcl.Units.pLMDCPGetCore.LMDCPGetFont(panel.Font);
                     break;
                 case 6:
-                    if (!ZALNETOR.Vcl.Units.pLMDCPGetCore.LMDCPGetFontFx(panel.FontFX))
-                    {
-                        return;
-                    }
+                    changed = ZALNETOR.Vcl.Units.pLMDCPGetCore.LMDCPGetFontFx(panel.FontFX);
                     break;
             }
-            ((Borland.Vcl.Design.DesignIntf.IDesigner60)(Designer)).Modified();
+            // An index without a case leaves changed false and does not reach Modified either.
+            if (changed)
+            {
+                ((Borland.Vcl.Design.DesignIntf.IDesigner60)(Designer)).Modified();
+            }
         }
         
         public override string GetVerb(int Index)
@@ -115,6 +98,51 @@
             return result;
         }
         
+        // Returns true when the dialog was confirmed with another image list or index.
+        private bool EditImageList(TLMDPanelFill panel)
+        {
+            Borland.Vcl.ImgList.TCustomImageList oldImageList = panel.ImageList;
+            int oldListIndex = panel.ListIndex;
+            int oldImageIndex = panel.ImageIndex;
+            // The indexes are held as ushort because the helper takes them as ushort ref
+            // parameters. A negative index does not survive that, so changes are detected by
+            // comparing ushort values.
+            Borland.Vcl.ImgList.TCustomImageList imageList = oldImageList;
+            ushort LI = ((ushort)(oldListIndex));
+            ushort II = ((ushort)(oldImageIndex));
+            if (!ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.LMDCPGetIMLExt(Designer, ref imageList, ref LI, ref II))
+            {
+                return false;
+            }
+            bool listIndexChanged = LI != ((ushort)(oldListIndex));
+            bool imageIndexChanged = II != ((ushort)(oldImageIndex));
+            if (imageList == oldImageList && !listIndexChanged && !imageIndexChanged)
+            {
+                return false;
+            }
+            // All three are written, as assigning ImageList may affect the indexes. An index the
+            // user did not alter gets its old value back.
+            panel.ImageList = imageList;
+            panel.ListIndex = listIndexChanged ? ((Int32)(LI)) : oldListIndex;
+            panel.ImageIndex = imageIndexChanged ? ((Int32)(II)) : oldImageIndex;
+            return true;
+        }
+        
+        // The helper gives no success flag, so the returned text is compared with the old one.
+        // Null and empty text count as the same caption.
+        private static bool EditCaption(TLMDPanelFill panel)
+        {
+            string oldCaption = panel.Caption;
+            string newCaption = ZALNETOR.Vcl.Units.pLMDCPGetBase.LMDCPGetCaption(oldCaption, -1);
+            bool bothEmpty = string.IsNullOrEmpty(oldCaption) && string.IsNullOrEmpty(newCaption);
+            if (bothEmpty || newCaption == oldCaption)
+            {
+                return false;
+            }
+            panel.Caption = newCaption;
+            return true;
+        }
+        
         public TLMDPanelFillComponentEditor(global::System.ComponentModel.Component AComponent, global::Borland.Vcl.Design.DesignIntf.IDesigner ADesigner)
             : base(AComponent, ADesigner)
         {
